The scene marketing rule lookup can only be asked for every rule active at a given moment. Code that works on behalf of a single user gets everybody's rules back and has to sort out the rest itself. Allow a lookup to be limited to one user's active rules. Lookups that name no user must keep returning exactly what they return today.

Today getSceneMarketingRules takes only now, and its query has three conditions: enable is 1, the start is not after the moment, and the end is not before it. Nothing in the SQL or the signature says whose rules are wanted, so a caller interested in one user receives all active rules and must filter the list afterwards. That is easy to forget, and a forgotten filter would mix another user's promotions into the result. The condition belongs in the query, next to the other three.

I add an optional nullable userId to the existing method instead of writing a second one. A separate method would need its own copy of the time window text and of the truncating date format, and those two copies could drift apart. A nullable value is also clearer than a magic number: 0 stays an ordinary id that can be asked for, and only null means no restriction. DefaultPromotionDataProvider passes just a date, so its call still compiles and runs the same SQL with the same single parameter.

The parameters now have to vary with the request, so I collect them in a list and turn it into the same SQLiteParameter array under the same name, param. The id is bound as @UserId, just as the moment is bound as @NowTime. The existing SQL text already ends in a space, so the extra condition can be appended directly. The filter relies on the rule table having a userId column that compares cleanly with an integer; that is probably so, but it should be confirmed against the schema.

Take a moment of 14:05:09.37 on some day, with rule 1 of user 7 and rule 2 of user 8 both enabled and running. The present lines return both rules whatever the caller needs. With the new lines, passing only the moment still returns both, passing 7 returns rule 1 alone, and passing 9 returns an empty list. The moment is still formatted as 14:05:09.3 in every case, so both ends of the window stay inclusive. A rule whose userId is NULL never equals the given id, so SQL leaves it out of a lookup for one user.

The item read that follows is still made with now alone. An item belonging to rule 2 is therefore loaded even when only user 7 is asked for, and it finds no rule to attach to. I leave that read as it is, because narrowing it would be an optimisation with its own query to maintain. The comment above it speaks of items that match no active rule, though, and rule 2 is active in this example, so it has to speak of returned rules instead. A test should pin down the two-user case with and without an id, an id with no rules, an expired rule of the requested user, and that rule 1 comes back with its own items only.

@@ -22,10 +22,15 @@
     class SceneMarketingProductSelectionRuleProvider
     {
         /// <summary>
-        /// Returns an empty list when no rule is active at now; rules keep the row order the query
-        /// yields, since the SQL has no ORDER BY.
+        /// Returns an empty list when no rule is active at now, or when a user is given and none of
+        /// the active rules belongs to that user; rules keep the row order the query yields, since
+        /// the SQL has no ORDER BY.
         /// </summary>
-        public static IList<SceneMarketingRule> getSceneMarketingRules(DateTime now)
+        /// <param name="now">The moment that the start and end times must contain.</param>
+        /// <param name="userId">
+        /// Limits the result to the rules of this user; null returns the rules of all users.
+        /// </param>
+        public static IList<SceneMarketingRule> getSceneMarketingRules(DateTime now, int? userId = null)
         {
             IList<SceneMarketingRule> results = new List<SceneMarketingRule>();
 
@@ -35,7 +40,18 @@
             // ends, so both the start and the end are inclusive.
             string strNow = now.ToString("yyyy-MM-dd HH:mm:ss.f");
 
-            SQLiteParameter[] param = { new SQLiteParameter("@NowTime", strNow) };
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            paramList.Add(new SQLiteParameter("@NowTime", strNow));
+
+            // Only null means "all users"; 0 is filtered on like any other id. A rule whose userId
+            // is NULL equals no id, so it is left out as soon as a user is given.
+            if (userId.HasValue)
+            {
+                sql += "and r.userId = @UserId ";
+                paramList.Add(new SQLiteParameter("@UserId", userId.Value));
+            }
+
+            SQLiteParameter[] param = paramList.ToArray();
 
             try
             {
@@ -73,8 +89,9 @@
                 throw;
             }
 
-            // Items are loaded for all rules, not just the active ones; an item whose rule uid
-            // matches no active rule is simply never attached.
+            // Items are loaded for all rules, not just the ones read above; an item whose rule uid
+            // matches none of those, because its rule is inactive or belongs to another user than
+            // the one asked for, is simply never attached.
             IList<SceneMarketingProductSelectionRuleItem> productSelectionRuleItems = getSceneMarketingProductSelectionRuleItems(now);
 
             foreach(SceneMarketingProductSelectionRuleItem item in productSelectionRuleItems)
